When a work of the IdOCT category has no usable title, its title is computed from the works it contains, and it always stops at three. Callers cannot choose another limit, and nothing in the title shows that works were left out. Let callers set how many contained works such a title names, and optionally have a shortened title marked with dots. Sort keys and the "Contient aussi" note must follow the chosen limit, so that no work is lost or repeated. A limit below one should be refused. Callers that set nothing must get today's results.

For an IdOCT work whose own title XML gives nothing valid, the title is assembled from the contained works. The number of works it uses comes from one expression, `oeuvresContenuesCount > 3 ? 3 : idsOc.Count`. The same 3 appears twice more in the ISBD branch, once as the test that decides whether a note is needed and once as the index where the note starts. These four literals describe a single decision, yet nothing in the code ties them together, and no caller can influence it.

The second gap is that the cut is silent. Both builds of the computed title, the one without author names and the one with them, pass `false` for the argument that the builder calls `appendDots`. A work containing exactly A, B and C and a work containing A, B, C, D and E therefore get a title built from the same three entries with no sign of a difference. Only a caller that also asks for the ISBD note or the search keys can tell them apart.

I want two settings on the factory, next to the Need* flags, because that is how callers already configure it. I know that callers create it with an object initializer, for instance with `NeedListTitre = true`, so properties with safe defaults fit in without touching the constructor. Another constructor argument would force every existing call to change, or need an overload, for something most callers will leave alone.

The first setting, `MaxOeuvresContenues`, is the highest number of contained works the title names. It is backed by a field initialised from a constant equal to 3, so an instance that nobody configures keeps the present limit. The second, `AppendDotsTitreTronque`, is a plain Boolean and so starts as false, which matches the `false` that both title builds pass today.

Inside the loop I compute the count as `Math.Min(oeuvresContenuesCount, MaxOeuvresContenues)`. With the default this equals the present conditional for every count: 2 gives 2, 3 gives 3 and 5 gives 3. From it I derive `titreTronque`, which is true when the work contains more works than the title names. The ISBD branch then uses that Boolean instead of its own comparison with 3, and starts the note at the same count the title stopped at.

Sharing the value matters more than the option itself. If I only made the title limit adjustable and left the note alone, a limit of 2 on five works would put A and B in the title and D and E in the note, and C would vanish from both. A limit of 4 would do the opposite and show D twice. Deriving both boundaries from one local rules out either mistake.

Take five contained works, A to E, with no valid title of their own. Today the title uses A, B and C, and the note is "Contient aussi : " followed by the text built from D and E. With the defaults the new lines give the same split, since the count is 3 and `titreTronque` is true. With a limit of 2, the title uses A and B and the note covers C, D and E. With `Int32.MaxValue`, the count is 5, nothing is left out, and the note is the empty string.

For the dots I use the argument that already exists rather than gluing a suffix on in the loop. The grouper receives it and knows how it joins titles and authors, so it is the right place to decide how the mark looks. Appending text myself could put the dots straight after an author name and suggest missing authors instead of missing works. The grouper's exact output for `true` still has to be checked, since the title builds here have only ever asked for `false`.

Dots are requested only when the setting is on and the title really is shortened. With the setting on and three contained works under the default limit, 3 is not greater than 3, so none are requested. With four works they are. Both title builds get the same value, so the list title and the computed title cannot disagree about whether something is missing. The "Contient aussi" note keeps `false`, because it always runs to the end of the list and has nothing more to announce.

The limit also affects sorting. The builder's summary says that only positions before `to` add sort keys, while every contained work adds search keys. Raising the limit to 4 therefore adds the fourth work's sort keys, and lowering it to 2 drops the third's. I think that is right, since a list should sort on the text it displays. Search keys do not depend on the limit, so a work omitted from the title can still be found.

A limit of zero or less needs a decision. Zero would produce a title built from no works at all, leaving these records blank in a list, and a negative value makes no sense as an upper bound. I refuse anything below 1 in the setter with `ArgumentOutOfRangeException`, so that the mistake surfaces where it is made and not deep in the loop. Quietly raising it to 1 would hide a configuration error. No separate "unlimited" value is needed, because `Int32.MaxValue` already does the job through `Math.Min`.

When an IdOCT work has a valid title, its note starts with "Contient : " and lists every contained work. That branch does not depend on the limit and I leave it alone, because no computed title exists that it would have to complement. An IdOCT work with no valid title and containing nothing also stays as it is: the count is 0, 0 is not greater than 0, no dots are requested, and the note remains empty.

Several comments mention three works as a fixed fact: the one on the ordering of contained works, the one on the count, and two around the ISBD note. They would become false as soon as someone sets another limit, so I restate them in terms of the setting and keep the five-work example for the default. I also add a sentence to the builder's summary about `appendDots`, since that argument finally varies between calls.

Tests should first pin the defaults with two, three and five contained works, comparing title, sort keys and note with what they are today. Then I would run five works at limits 2, 4 and `Int32.MaxValue` and assert that title and note together cover each work exactly once. For the dots, the boundary pair of three and four works under the default limit is the important one, in both the list title and the computed title. Last, setting 0 or -1 should throw, and setting 1 should be accepted.

@@ -40,6 +40,13 @@
         /// </summary>
         private const String EMPTY_TITRE = "(Néant)";
 
+        /// <summary>
+        /// Number of contained works that a title computed from contents names when the caller does
+        /// not set MaxOeuvresContenues.
+        /// </summary>
+        private const Int32 DEFAULT_MAX_OEUVRES_CONTENUES = 3;
+
+        private Int32 m_MaxOeuvresContenues = DEFAULT_MAX_OEUVRES_CONTENUES;
         private List<Int32> m_IdsOeuvre;
         private MentionsCalculeesFactory m_MentionsCalculeesFactory;
         private RefonteDataContext m_RefonteDataContext;
@@ -65,6 +72,36 @@
         public Boolean NeedListAuteurs { get; set; }
         public Boolean NeedTitrailleCalculee { get; set; }
         public Boolean NeedISBDZone7_4 { get; set; }
+
+        /// <summary>
+        /// Highest number of contained works named by a title computed from contents, 3 by default.
+        /// It applies to ListTitre, SortTitres and TitrailleCalculee alike. The contained works
+        /// beyond it are listed by the "Contient aussi : " note of ISBDZone7_4, and their search
+        /// keys are kept. Int32.MaxValue names every contained work.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1, which would leave the computed title without any text.
+        /// </exception>
+        public Int32 MaxOeuvresContenues
+        {
+            get { return m_MaxOeuvresContenues; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A computed title must name at least one contained work.");
+                }
+                m_MaxOeuvresContenues = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks for dots on a title computed from contents when it leaves out some of the contained
+        /// works because of MaxOeuvresContenues. A title that names them all never gets dots.
+        /// Concerns ListTitre and TitrailleCalculee; false by default.
+        /// </summary>
+        public Boolean AppendDotsTitreTronque { get; set; }
 
         public Dictionary<Int32, String> ListTitre { get; private set; }
         public Dictionary<Int32, String[]> SortTitres { get; private set; }
@@ -90,8 +127,8 @@
                 .ToLookup(kv => kv.IdOeuvreLie);
 
             // Contained works for each requested work, ordered by RangOeuvreLie. Order matters
-            // because only the first three feed the computed title when the work has no valid
-            // title of its own.
+            // because only the first MaxOeuvresContenues of them feed the computed title when the
+            // work has no valid title of its own.
             var olcs = m_RefonteDataContext.Oeuvre_LiaisonComprend
                 .Where(olc => m_IdsOeuvre.Contains(olc.IdOeuvre))
                 .OrderBy(olc => olc.IdOeuvre)
@@ -250,9 +287,13 @@
                     {
                         List<Int32> idsOc = olcs[idOeuvre].ToList();
                         Int32 oeuvresContenuesCount = idsOc.Count;
-                        // At most three contained works feed the computed title. For example, 5
-                        // contained works give 3 and 2 give 2.
-                        Int32 contenusOeuvresContenuesCount = (oeuvresContenuesCount > 3 ? 3 : idsOc.Count);
+                        // At most MaxOeuvresContenues contained works feed the computed title. With
+                        // the default of 3, 5 contained works give 3 and 2 give 2.
+                        Int32 contenusOeuvresContenuesCount = Math.Min(oeuvresContenuesCount, MaxOeuvresContenues);
+                        // The title and the "Contient aussi" note share this boundary, so each
+                        // contained work appears in exactly one of them.
+                        bool titreTronque = oeuvresContenuesCount > contenusOeuvresContenuesCount;
+                        bool appendDots = AppendDotsTitreTronque && titreTronque;
                         if (!avecTitreValable)
                         {
                             List<String> oeuvresContenues, paraPossessives;
@@ -263,7 +304,11 @@
                                 // Passing null author forms makes every author label "", so the
                                 // list, sort and search variant carries titles without author
                                 // names.
-                                titrailleContenuCalculee = BuildTitrailleContenuCalculee(idsOc, 0, contenusOeuvresContenuesCount, false, false, olasPerIdOeuvre, null, delegate(Int32 idOc) { return oeuvreDict[idOc].Titre; }, out titresSearchContenus, out paraContenant);
+                                titrailleContenuCalculee = BuildTitrailleContenuCalculee(
+                                    idsOc, 0, contenusOeuvresContenuesCount, appendDots, false,
+                                    olasPerIdOeuvre, null,
+                                    delegate(Int32 idOc) { return oeuvreDict[idOc].Titre; },
+                                    out titresSearchContenus, out paraContenant);
                                 if (list.Length > 0) list.Append(sep);
                                 list.Append(titrailleContenuCalculee);
                                 if (sort.Count > 0) sort.Add(String.Empty);
@@ -274,7 +319,11 @@
                             {
                                 // This second build passes the author forms so the computed title
                                 // includes authors; its two out lists are not used afterwards.
-                                String titrailleContenuCalculee2 = BuildTitrailleContenuCalculee(idsOc, 0, contenusOeuvresContenuesCount, false, false, olasPerIdOeuvre, formeNominalePerIdAuteur, delegate(Int32 idOc) { return oeuvreDict[idOc].Titre; }, out paraPossessives, out oeuvresContenues);
+                                String titrailleContenuCalculee2 = BuildTitrailleContenuCalculee(
+                                    idsOc, 0, contenusOeuvresContenuesCount, appendDots, false,
+                                    olasPerIdOeuvre, formeNominalePerIdAuteur,
+                                    delegate(Int32 idOc) { return oeuvreDict[idOc].Titre; },
+                                    out paraPossessives, out oeuvresContenues);
                                 if (tit.Length > 0) tit.Append(sep);
                                 tit.Append(titrailleContenuCalculee2);
                             }
@@ -285,24 +334,30 @@
                             List<String> titresSearchContenus, paraContenant;
                             // With a valid own title, the note lists every contained work after
                             // "Contient : " and adds their search keys. Without one, the first
-                            // three already appear in the computed title, so the note only covers
-                            // works from index 3 onward. For example, 5 contained works put items
-                            // 3 and 4 after "Contient aussi : ".
+                            // MaxOeuvresContenues already appear in the computed title, so the
+                            // note only covers the works after them. For example, with the default
+                            // of 3, 5 contained works put the items at index 3 and 4 after
+                            // "Contient aussi : ".
                             if (avecTitreValable)
                             {
                                 titrailleContenuCalculee = BuildTitrailleContenuCalculee(idsOc, 0, idsOc.Count, false, true, olasPerIdOeuvre, formeNominalePerIdAuteur, delegate(Int32 idOc) { return oeuvreDict[idOc].Titre; }, out titresSearchContenus, out paraContenant);
                                 ISBDZone7_4.Add(idOeuvre, "Contient : " + titrailleContenuCalculee);
                                 search.AddRange(titresSearchContenus);
                             }
-                            else if (oeuvresContenuesCount > 3)
+                            else if (titreTronque)
                             {
-                                titrailleContenuCalculee = BuildTitrailleContenuCalculee(idsOc, 3, idsOc.Count, false, true, olasPerIdOeuvre, formeNominalePerIdAuteur, delegate(Int32 idOc) { return oeuvreDict[idOc].Titre; }, out titresSearchContenus, out paraContenant);
+                                // The note runs to the last contained work, so it never needs dots.
+                                titrailleContenuCalculee = BuildTitrailleContenuCalculee(
+                                    idsOc, contenusOeuvresContenuesCount, idsOc.Count, false, true,
+                                    olasPerIdOeuvre, formeNominalePerIdAuteur,
+                                    delegate(Int32 idOc) { return oeuvreDict[idOc].Titre; },
+                                    out titresSearchContenus, out paraContenant);
                                 ISBDZone7_4.Add(idOeuvre, "Contient aussi : " + titrailleContenuCalculee);
                             }
                             else
                             {
-                                // Three or fewer contained works are all shown in the computed
-                                // title, so the note is empty.
+                                // The computed title already names every contained work, so the
+                                // note is empty.
                                 ISBDZone7_4.Add(idOeuvre, "");
                             }
                         }
@@ -417,6 +472,8 @@
         /// Every contained work adds search keys, but only positions before to add sort keys. Only
         /// positions in [from, to) are passed to the grouper that builds the returned text. An
         /// unparsable title still takes part with "(Néant)" as its form but adds no keys.
+        /// appendDots is handed to the grouper unchanged; Generate sets it only for a title that
+        /// stops before the last contained work.
         /// </summary>
         private String BuildTitrailleContenuCalculee(
                 List<Int32> idsOc, Int32 from, Int32 to, Boolean appendDots, Boolean useQuotes,
